Office names live in two places: the dt_OrganizationUnit table and the Units map written in code. An instance can only read one name from the table at a time, and nothing shows when the map has fallen behind, so an office that is added, renamed or dropped in the table goes unnoticed in forms that use the map.

We want to read the whole office list from the table, keyed by unit like the map, and get the units on which the table and the map disagree, including those only one side has. Single-name lookups and the map itself must behave as they do today.

The class has two sources for the same fact. GetUnitName asks dt_OrganizationUnit for the VALUE of one RowKey, while Units is a dictionary typed into the code. The forms and PDF views mostly take names from Units with FirstOrDefault on the key, and MotionTransferToOtherUnit fills an input straight from the whole map. So the map is what people actually see, and the table is what probably gets maintained when offices change.

Nothing connects the two. The only table access returns one name for a key the caller already knows, so it cannot reveal a key that nobody thought to ask about. The comment on Units says that 4, 19 and 27 to 33 are among the missing keys, but the code cannot tell whether the table has rows for them. A caller taking FirstOrDefault(...).Value for such a key gets null, because the default pair carries no name.

I want two reads on the instance. GetUnits returns everything in the table as a Dictionary<int, string>, the same shape as Units, so code that accepts the map can accept the table's list too. GetMapDifferences compares that dictionary with Units and returns only the keys that disagree. Both need the connection that the connectDB constructor creates, exactly as GetUnitName does, so I state that in the header comment and do not invent a second way to connect.

The tempting alternative is to fill Units from the table on first use. I reject it because Units is a public static field that works without any connection, and many callers rely on that. Loading it lazily would make a PDF view depend on the database and could change the names it prints. Adding guessed entries to the map is worse still, since I have no source for the right names. Reporting the differences leaves the decision to a maintainer.

GetUnitName currently builds a scratch OrganizationUnit only to hold VALUE, and RowKey is not filled there at all. The new reads need both columns, so I move the reading into a private ReadUnits that takes the tail of the query and returns one OrganizationUnit per row with RowKey and VALUE set. GetUnitName then becomes a loop over its result. This gives the two properties a real purpose and keeps a single place that reads the table's columns.

The contract of GetUnitName has to survive that move. Today the last row read wins if several match, and null comes back if none do, because VALUE is never assigned. In the new version unitName starts as null and each returned row overwrites it, so both cases hold. For unitId 5 the present query ends in WHERE RowKey =5 and selects only VALUE; the new one has the same condition and selects RowKey as well. If the table holds one row for 5, the same VALUE goes through Helper.nzStr and comes back unchanged.

For the key I use Convert.ToInt32 on dr["RowKey"]. The existing condition compares RowKey with an unquoted integer, so the column is probably an integer type, and Convert also copes with a wider or textual column holding a number. A null RowKey would throw, which I accept: a unit without a key cannot be placed in a keyed list. Since that conversion can fail in the middle of reading, I put the reader in a using block, so it is released on that path too, whereas the present code disposes it only after the loop finishes normally.

In GetUnits I assign through the indexer instead of calling Add, so a repeated RowKey does not throw and the last row read wins, the same rule the single lookup follows. I ask for ORDER BY RowKey because the list is a natural candidate for a selection input, and a stable order by key is friendlier than whatever the server returns. Rows with an empty name stay in, since hiding them would also hide a fault in the table.

The comparison has to run in both directions. A table row is a difference if its key is absent from Units or the names do not match, and the value returned is the table's name. A key that only the map has is a difference too, and I report it with a null value. That matches what GetUnitName returns for a unit without a row, so null consistently means that the table does not know this unit.

Whitespace needs care. The map's entry for 85 ends in a space, while those for 86 and 96 do not. With a plain string comparison, a table row for 85 holding the same words without the space would show up as a renamed office, which is noise. I trim both sides for the comparison only, and the returned name stays as ReadUnits produced it. Treating null as empty before trimming keeps the comparison safe whatever either side holds.

As a worked example, suppose the table has the map's rows except 96, plus a row 19 named "A". Today GetUnitName(19) gives "A" if someone asks, Units has no 19, and nothing mentions 96. With the new code GetUnits contains 19 with "A" and has no 96, and GetMapDifferences returns exactly two entries: 19 with "A" and 96 with null. Key 85 stays out of the result whether or not the table's name carries the trailing space.

Tests should pin GetUnitName for one match, for several and for none, with null in the last case. They should also check that GetUnits returns keys with their names, and that GetMapDifferences covers a new key, a changed name, a key only in the map, and a name differing only in outer spaces. An empty result for a table that agrees with the map is worth asserting as well. Finally, Units should hold the same entries before and after the comparison, since that method only reads it.

@@ -1,8 +1,9 @@
 /*
- * Looks up an organization unit's name in dt_OrganizationUnit through a DataAccess owned by the
- * instance, and also carries a static map from unit keys to office names. The connectDB
- * constructor creates the connection that GetUnitName needs, and Dispose releases it. The static
- * Units map works without any connection.
+ * Reads organization units from dt_OrganizationUnit through a DataAccess owned by the instance,
+ * and also carries a static map from unit keys to office names. The connectDB constructor creates
+ * the connection that GetUnitName, GetUnits and GetMapDifferences need, and Dispose releases it.
+ * The static Units map works without any connection. GetMapDifferences shows where it no longer
+ * agrees with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private DataAccess db;
 
+        // One row of dt_OrganizationUnit: the unit key and the office name.
         public int RowKey { get; set; }
         public string VALUE { get; set; }
         private string licenseNumber = string.Empty;
@@ -36,25 +38,52 @@
         /// </summary>
         public string GetUnitName(int unitId)
         {
-            // A scratch instance collects the VALUE column. It is built without a connection, so
-            // it needs no disposing.
-            OrganizationUnit _organizationUnit = new OrganizationUnit(false);
-
-            IDataReader dr = db.ExecuteReader(string.Format(@"SELECT VALUE FROM dt_OrganizationUnit"
-                                              + @" WHERE RowKey ={0} ", unitId), 0);
-
-            // If several rows match, the last one read wins. If none match, VALUE is never set and
-            // the method returns null.
-            while (dr.Read())
+            // If several rows match, the last one read wins. If none match, the method returns null.
+            string unitName = null;
+            foreach (OrganizationUnit unit in ReadUnits(string.Format(@" WHERE RowKey ={0} ", unitId)))
             {
-                _organizationUnit.VALUE = Helper.nzStr(dr["VALUE"]);
+                unitName = unit.VALUE;
             }
 
-            dr.Dispose(); dr = null;
-            return _organizationUnit.VALUE;
+            return unitName;
+        }
+
+        /// <summary>
+        /// Get all units of the table by key, in the same shape as Units
+        /// </summary>
+        public Dictionary<int, string> GetUnits()
+        {
+            Dictionary<int, string> tableUnits = new Dictionary<int, string>();
+            foreach (OrganizationUnit unit in ReadUnits(@" ORDER BY RowKey"))
+            {
+                // If a key repeats, the last row read wins.
+                tableUnits[unit.RowKey] = unit.VALUE;
+            }
+
+            return tableUnits;
         }
 
         #endregion
+
+        // Reads the rows selected by the given end of the query (a WHERE or ORDER BY clause). The
+        // returned instances are built without a connection, so they need no disposing.
+        private List<OrganizationUnit> ReadUnits(string clause)
+        {
+            List<OrganizationUnit> units = new List<OrganizationUnit>();
+
+            using (IDataReader dr = db.ExecuteReader(@"SELECT RowKey, VALUE FROM dt_OrganizationUnit" + clause, 0))
+            {
+                while (dr.Read())
+                {
+                    OrganizationUnit unit = new OrganizationUnit(false);
+                    unit.RowKey = Convert.ToInt32(dr["RowKey"]);
+                    unit.VALUE = Helper.nzStr(dr["VALUE"]);
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
 
         private void InitDataAccess()
         {
@@ -82,6 +111,7 @@
         /// <summary>
         /// The keys are not contiguous: 4, 19 and 27 to 33 are among the missing keys, so a lookup
         /// should use TryGetValue or ContainsKey instead of assuming a continuous range.
+        /// The map does not follow the table by itself; GetMapDifferences lists what has changed.
         /// </summary>
         public static Dictionary<int, string> Units =
             new Dictionary<int, string> {
@@ -119,6 +149,37 @@
             { 96, "לשכת מסלול מקוצר"}
         };
 
+        /// <summary>
+        /// Get the units on which the table and the Units map disagree. The value is the name in
+        /// the table, or null when only the map has the unit.
+        /// </summary>
+        public Dictionary<int, string> GetMapDifferences()
+        {
+            Dictionary<int, string> tableUnits = GetUnits();
+            Dictionary<int, string> differences = new Dictionary<int, string>();
+
+            foreach (KeyValuePair<int, string> unit in tableUnits)
+            {
+                // Outer spaces do not count as a difference: some names in the map end with one.
+                string mapName;
+                if (!Units.TryGetValue(unit.Key, out mapName)
+                    || (mapName ?? string.Empty).Trim() != (unit.Value ?? string.Empty).Trim())
+                {
+                    differences.Add(unit.Key, unit.Value);
+                }
+            }
+
+            foreach (int unitId in Units.Keys)
+            {
+                if (!tableUnits.ContainsKey(unitId))
+                {
+                    differences.Add(unitId, null);
+                }
+            }
+
+            return differences;
+        }
+
         #endregion
 
     }
